The welding data list can only be walked as untyped objects and searched by whole item. Callers cannot use it as a typed sequence without casting, cannot ask where an item sits, and cannot check whether an attribute key or attribute id is present without fetching the item and testing it for null. They also cannot get a snapshot of the items to work on while the list changes. The list should expose typed enumeration, positions by item, key and attribute id, existence checks by key and id, and an array copy. Existing lookups must behave exactly as they do now.

Today `ArcitecDataInfoList` wraps a private `List<ArcitecDataInfo>` and implements only the non-generic `IEnumerable` and `ICloneable`. Its public `GetEnumerator` returns a plain `IEnumerator`. A `foreach (ArcitecDataInfo info in list)` still compiles because the compiler inserts a cast, but anything that wants an `IEnumerable<ArcitecDataInfo>` cannot take this list. That includes generic helpers, constructors of other generic collections and typed sequence operators. Every such caller has to copy the items out by hand first.

Searching is also thin. The type offers `Contains` for a whole item and two `GetDataInfo` overloads, one by string key and one by attribute id. Each overload does its own linear scan and returns the first match or null. There is no way to learn an item's position, even though the type already has a positional indexer and a `Count`. Checking whether a key or id exists means calling `GetDataInfo` and comparing the result with null. Both search loops are written out in full.

The manager keeps several of these lists: all known infos, the current ones, and one last-modified list per instance. The view code asks `Contains` on a list of used infos and checks `Count` on a list of changed weld data. All of this is list work that a position lookup and existence checks would make more direct. So I want the list to be a proper typed collection, with the same first-match lookup semantics it already has.

First I change the declared interfaces to `IEnumerable<ArcitecDataInfo>` and `ICloneable`. `IEnumerable<T>` derives from `IEnumerable`, so the class is still an `IEnumerable` for any existing code. The public `GetEnumerator` now returns `IEnumerator<ArcitecDataInfo>`, and an explicit `IEnumerable.GetEnumerator` forwards to it. Existing `foreach` loops still bind to the public method and get the same items in the same order. Code that stores the result in an `IEnumerator` variable still compiles, because `IEnumerator<T>` derives from `IEnumerator`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the non-generic interface as the only one and adding a helper that returns a typed copy. That would allocate on every walk and leave the class unusable wherever an `IEnumerable<ArcitecDataInfo>` is expected. Implementing the generic interface costs one extra forwarding method and fixes the problem where it starts.

For positions I add `IndexOf(ArcitecDataInfo)`, which defers to the inner list, so it uses the same equality that `Contains` already uses. I also add `IndexOfKey(string)` and `IndexOfAttributeId(int)`. These two scan from index 0 and return the first matching position, or -1 when nothing matches. The key comparison stays `info.Key == key`, the same string equality the old loop used. That means a null key still matches the first item whose `Key` is null, as `GetDataInfo(null)` does today.

Both `GetDataInfo` overloads then become thin wrappers: they find the index and return `_list[index]` when it is not negative, otherwise null. Since the index methods stop at the first match, duplicates resolve exactly as before, to the earliest added item. `ContainsKey` and `ContainsAttributeId` are the same lookups compared against -1.

I also considered backing the key and id lookups with dictionaries kept in step by `Add` and `Clear`. I decided against it. `Add` accepts duplicates and `GetDataInfo` promises the first one. A dictionary would reject or silently drop later duplicates unless I special-cased them, and it would throw on a null key, which the linear search handles today. It would also depend on `Key` and `AttributeId` never changing after an item is added, which is probably true but which I have not checked. The lists here are small, so a linear scan costs nothing worth that risk.

`ToArray` copies the items, in list order, into a new array. A caller can then iterate or index a snapshot while the manager calls `Clear` and `Add` on the live list. `Clone` stays as it is: it still returns `object`, still builds a new list through `Add`, and still shares the item instances.

A worked example: take a list holding item A with key "k1" and attribute id 3, then item B with key "k2" and id 7. Under the present lines, `GetDataInfo("k2")` scans A, then B, and returns B. Under the new lines, `IndexOfKey("k2")` gives 1 and `GetDataInfo("k2")` returns `_list[1]`, which is still B. `GetDataInfo(5)` returns null today and still returns null, because `IndexOfAttributeId(5)` gives -1. `ContainsAttributeId(5)` is false and `ContainsKey("k1")` is true. If a third item C with key "k1" is added later, `IndexOfKey("k1")` still gives 0 and `GetDataInfo("k1")` still returns A, matching the old first-match behaviour.

The edge cases are the empty list, null keys, duplicates and the untyped path. On an empty list every index lookup returns -1, every `GetDataInfo` returns null and `ToArray` returns an empty array. Null keys and duplicates behave as described above. An item passed to `IndexOf` that is not in the list gives -1, just as `Contains` gives false. The untyped enumerator, reached through an `IEnumerable` reference, yields the same sequence as the typed one. No caller has to change: `Add`, `Clear`, `Contains`, `Count`, the indexer and both `GetDataInfo` overloads keep their signatures and results.

Tests should pin down the things that could drift. The list should be usable where an `IEnumerable<ArcitecDataInfo>` is required, and enumeration order should match insertion order through both the typed and untyped enumerators. `IndexOfKey` and `IndexOfAttributeId` should return the first position when duplicates exist and -1 when there is no match. `GetDataInfo` by key and by id should return the same instance as before, including a null key matching an item whose key is null. `ContainsKey` and `ContainsAttributeId` should agree with `GetDataInfo` returning non-null. `ToArray` should hold the same instances in the same order and stay unchanged after the list is cleared.

@@ -5,9 +5,10 @@
 namespace DRAVEVIO.Robotics.AW.PowerSources.Arcitec.Device
 {
     /// <summary>
-    /// Holds a list of <see cref="ArcitecDataInfo"/> objects.
+    /// Holds a list of <see cref="ArcitecDataInfo"/> objects. The list can be
+    /// enumerated as a typed sequence and searched by item, key or attribute id.
     /// </summary>
-    public class ArcitecDataInfoList : IEnumerable, ICloneable
+    public class ArcitecDataInfoList : IEnumerable<ArcitecDataInfo>, ICloneable
     {
         #region Data members
         private List<ArcitecDataInfo> _list = new List<ArcitecDataInfo>();
@@ -55,42 +56,96 @@
             return _list.Contains(dataInfo);
         }
         /// <summary>
+        /// Returns the position of an item in the list, or -1 if the item is not in the list.
+        /// </summary>
+        public int IndexOf(ArcitecDataInfo dataInfo)
+        {
+            return _list.IndexOf(dataInfo);
+        }
+        /// <summary>
+        /// Returns the position of the first item with the given attribute key, or -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the first item with the given attribute id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfAttributeId(int attributeId)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].AttributeId == attributeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Indicates whether an item with the given attribute key is in the list.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+        /// <summary>
+        /// Indicates whether an item with the given attribute id is in the list.
+        /// </summary>
+        public bool ContainsAttributeId(int attributeId)
+        {
+            return IndexOfAttributeId(attributeId) >= 0;
+        }
+        /// <summary>
         /// Gets an item from the list using the the attribute's key.
         /// </summary>
         public ArcitecDataInfo GetDataInfo(string key)
         {
-            foreach (ArcitecDataInfo info in _list)
-            {
-                if (info.Key == key)
-                {
-                    return info;
-                }
-            }
-            return null;
+            int index = IndexOfKey(key);
+            return index >= 0 ? _list[index] : null;
         }
         /// <summary>
         /// Gets an item from the list using the the attribute's id.
         /// </summary>
         public ArcitecDataInfo GetDataInfo(int attributeId)
         {
-            foreach (ArcitecDataInfo info in _list)
-            {
-                if (info.AttributeId == attributeId)
-                {
-                    return info;
-                }
-            }
-            return null;
+            int index = IndexOfAttributeId(attributeId);
+            return index >= 0 ? _list[index] : null;
+        }
+        /// <summary>
+        /// Copies the items of the list, in list order, into a new array.
+        /// </summary>
+        public ArcitecDataInfo[] ToArray()
+        {
+            return _list.ToArray();
+        }
+        #endregion
+
+        #region IEnumerable<ArcitecDataInfo> Members
+        /// <summary>
+        /// Gets the typed enumerator used to iterate the items in the list.
+        /// </summary>
+        public IEnumerator<ArcitecDataInfo> GetEnumerator()
+        {
+            return _list.GetEnumerator();
         }
         #endregion
 
         #region IEnumerable Members
         /// <summary>
-        /// Gets the enumerator used to iterate the items in the list.
+        /// Gets the untyped enumerator used to iterate the items in the list.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
 
